In the expanded gallery popup the keyboard can only step with the arrow keys, so getting from one end of a long gallery to the other takes many presses. Home and End should work there too. From a gallery item they should go to the first or last gallery item, and from an extra item to the first or last extra item. With no listed element selected, they should go to the first or last element overall. A combo box that is being edited or has its list open must keep both keys, and an empty popup should leave them unhandled.

The popup keeps one ordered navigation list, gallery items first and extra items after them, and the file's opening comment describes the arrow keys as what moves a single selected element through it. The key switch sends Left, Right and Up to moves of that kind, but it has no case for Home or End. Unless the base class handles them, which I still have to check, those two keys do nothing here. In a gallery with many rows that leaves a keyboard user stepping row by row.

The obvious reading of Home and End is index 0 and the last index of the list. I don't want that as the general rule, because the list holds two different kinds of thing. Someone browsing forty pictures who presses End wants the last picture, not a command button below the pictures. So I keep the jump inside whichever part the selection is already in, and the arrow keys remain the way to cross between the parts.

The ordering makes that cheap. Since gallery items always come first, counting the leading run of XRibbonGalleryItem entries gives both the end of the gallery part and the index where the extra items start. No second list or stored boundary is needed. It does make the new keys depend on the order, so the comment on _items should say so, next to what it already says about arrow-key moves.

Take a list of 40 gallery items followed by 2 extra items, with the entry at index 5 selected. Today End matches no case in the switch, so the selection stays at 5. With the change the leading run is 40, index 5 falls below it, the range ends at 40 and entry 39 is selected. With the extra item at index 41 selected, Home also matches nothing today; afterwards the range starts at 40 and that entry is selected.

The selection may also be absent, or may be an element that isn't in the list. The second case deserves care: popup navigation code elsewhere calls SelectElement on a parent GalleryPopup with the drop-down that owned the closed popup, and I can't assume every such owner is one of the collected entries. Judging the part by the element's type would then be risky. A drop-down outside the list, in a popup with only gallery items, would be taken for an extra item and give a start index equal to the count, which is out of range. Deciding by IndexOf avoids this: null and unlisted elements both give -1, the range stays the whole list, and in the example Home gives 0 and End gives 41.

Combo boxes need the same courtesy the Up key already gives them. Its comment says that an open combo list gets the key unhandled so that the list can use it. Home and End matter in a text field as well, where they move the caret, so I return early both when the list is open and when the edit box has focus. A combo box that is merely selected doesn't block the jump.

For an empty list I leave the keys unhandled instead of swallowing them. Up and Down are consumed even when there is nowhere to go, but Home and End have no items-panel role in this design, so claiming them would only hide them from whatever else might use them. The count check also guarantees that the chosen index is valid. The actual selection goes through the SelectedElement setter, so the old highlight is removed as it is for other moves, and StateStamp is refreshed just as it is after the arrow moves. I expect the setter to bring an off-screen gallery item into view, which should be confirmed by hand.

Tests should pin both keys from a gallery item and from an extra item, with the other part present each time, plus a list with only one kind of entry. They should also cover no selection, an unlisted drop-down as the selection, a press when already at the edge, an empty list leaving Handled false, and a combo box with focus in its edit box or with its list open keeping its selection.

@@ -3,7 +3,8 @@
  * popup and the popup that shows a collapsed group. When GalleryPopup becomes visible it collects
  * the visible, enabled gallery items and extra items into one ordered list and listens to their
  * HotChanged events; OnHiding unhooks and clears them again. Arrow keys move one selected element
- * through that list, using each element's Top and Left to find rows and columns, and the
+ * through that list, using each element's Top and Left to find rows and columns, Home and End jump
+ * to the first or last entry of the gallery items or of the extra items, and the
  * SelectedElement setter removes the old highlight before applying the new one. GroupPopup lays
  * the group out at smaller and smaller sizings until it fits the screen width, then anchors itself
  * under its button.
@@ -33,7 +34,8 @@
 	private IGalleryItemsPanel _itemsPanel;
 	/// <summary>
 	/// Ordered navigation list: gallery items first, then extra items. Row detection compares the
-	/// Top of neighbouring entries, so this order drives every arrow-key move.
+	/// Top of neighbouring entries, so this order drives every arrow-key move. Home and End rely
+	/// on the gallery items coming first.
 	/// </summary>
 	private List<XRibbonElement> _items = new List<XRibbonElement>();
 	/// <summary>
@@ -550,6 +552,22 @@
 					else
 						MoveBack(e);
 					break;
+				case Keys.Home:
+				case Keys.End:
+					{
+						// An open combo list and a focused edit box use Home/End themselves.
+						if (IsDropDownArrowDropped() || IsEditBoxFocused())
+						{
+							return;
+						}
+
+						if (_items.Count > 0)
+						{
+							SelectEdge(e.KeyCode == Keys.End);
+							e.Handled = true;
+						}
+					}
+					break;
 				case Keys.Up:
 					{
 						// When the combo list is open, Up/Down return without being marked handled
@@ -914,6 +932,32 @@
 		_galleryPanel.StateStamp = DateTime.UtcNow.Ticks;
 	}
 
+	/// <summary>
+	/// Selects the first or last entry of the part of the list that holds the selection: the
+	/// gallery items or the extra items. When the selection is empty or is not in the list, the
+	/// whole list is used. The list must not be empty.
+	/// </summary>
+	private void SelectEdge(bool last)
+	{
+		// Gallery items come first, so their count is also the index of the first extra item.
+		int galleryCount = 0;
+		while (galleryCount < _items.Count && _items[galleryCount] is XRibbonGalleryItem)
+			galleryCount++;
+
+		int start = 0;
+		int end = _items.Count;
+		int selIdx = _items.IndexOf(_selectedElement);
+
+		if (selIdx >= galleryCount)
+			start = galleryCount;
+		else if (selIdx >= 0)
+			end = galleryCount;
+
+		SelectedElement = _items[last ? end - 1 : start];
+
+		_galleryPanel.StateStamp = DateTime.UtcNow.Ticks;
+	}
+
 	// reset the selection of selection elements
 	internal new void ShowDropDown()
 	{
